A gauge whose view type has no template of its own, or whose template can't be found, gets null from the selector, and XAML authors cannot supply a substitute. Let them set an optional FallbackTemplate for such gauges. Unset, results stay as today; non-gauge items still get null.

SelectTemplate returns null in more cases than the one for items that are not gauges. A view type that reaches the default branch gets null, and the comment there says outright that a newly added view type gets no template until someone writes its case. The comment on the container describes another gap: if the container is not a FrameworkElement, only templates already set on the selector can come back, so an unset property leaves the gauge with nothing. The selector offers a property per view type but none that covers all of these outcomes.

I add one more settable template and apply it to the result of the whole selection. Returning it only from the default branch would be smaller, but it would miss a listed view type whose lookup yields null. Putting it into every case would repeat the same expression and would be forgotten in the next one. So the switch moves into a private method taking the provider and the container, and SelectTemplate applies the fallback once. The check for IGaugeViewTypeProvider stays ahead of that, because an item that is not a gauge should not be drawn with a gauge template.

Take a LinearVertical gauge with LinearVerticalTemplate unset and a container that is not a FrameworkElement. Today the result is null; with FallbackTemplate set to some template T, it becomes T. If LinearVerticalTemplate is set to V, the result is V both before and after. A plain string item gives null in either version, even when T is set.

The fallback must not end up in a view type's own property, since those properties double as caches and a stored substitute would hide a later successful theme lookup. Applying it outside the lookup avoids that. I still have to check that a failed theme lookup returns null and does not throw; the fallback only helps in the former case. Tests should pin the three examples above, the unset fallback giving null, and LinearVerticalTemplate remaining unset after the fallback is used. The header comment and the one on the default branch both promise null, so they need new wording.

@@ -2,8 +2,9 @@
  * Picks the data template for a gauge from its view type. Each of the seven view types maps to one
  * template property and one GaugeItemThemeKeys key. A property that is already set is returned as
  * it is. Otherwise the template is found in the theme through the container element and stored in
- * that property. Items that do not implement IGaugeViewTypeProvider, and view types not listed,
- * get null.
+ * that property. When a gauge gets no template this way, or its view type is not listed,
+ * FallbackTemplate is returned, which is null unless set. Items that do not implement
+ * IGaugeViewTypeProvider get null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +23,19 @@
 		public DataTemplate CircularThreeFourthTemplate { get; set; }
 		public DataTemplate LinearHorizontalTemplate { get; set; }
 		public DataTemplate LinearVerticalTemplate { get; set; }
+		/// <summary>
+		/// Returned for a gauge when no template is set or found in the theme for its view type.
+		/// Unlike the properties above, it is never filled from the theme.
+		/// </summary>
+		public DataTemplate FallbackTemplate { get; set; }
 		public override DataTemplate SelectTemplate(object item, DependencyObject container) {
 			var viewTypeProvider = item as IGaugeViewTypeProvider;
 			if(viewTypeProvider == null)
 				return null;
+			// The fallback is applied here so that it is never stored in a view type's own property.
+			return GetViewTypeTemplate(viewTypeProvider, container) ?? FallbackTemplate;
+		}
+		DataTemplate GetViewTypeTemplate(IGaugeViewTypeProvider viewTypeProvider, DependencyObject container) {
 			// If the container is not a FrameworkElement, the provider holds null, so only
 			// templates already set on this selector can be returned.
 			var resourceProvider = GetResourceProvider(container as FrameworkElement);
@@ -66,7 +76,7 @@
 						x => LinearVerticalTemplate = x
 					);
 				// A view type added to GaugeViewType needs its own case, property and key here;
-				// without them it gets no template.
+				// without them it gets only FallbackTemplate, if that is set.
 				default:
 					return null;
 			}
